When an optimization is given a start solution, any part of it that cannot be taken up disappears silently. A stop whose id matches no node is skipped, and a route whose resource and start time match none of the run's routes is ignored. The caller gets an ordinary result and cannot tell that the plan was only partly honoured.

After a run finishes, it should be possible to ask the optimization which element ids from the start solution did not keep their given place, and for which resources a given route found no counterpart. Results of runs must stay as they are.

The start solution is applied in keepStartSolution, which walks the given routes, looks up each named stop by id, and hands the collected stops to every route with the same resource id and start time. There are two quiet exits. If the lookup returns null, the id is passed over. If the condition on resource id and start time never holds, the collected stops go nowhere. Neither case leaves a trace, because the method returns nothing and run carries straight on to construct.

This is easy to run into. The start time comparison is exact to the millisecond, so a plan saved against slightly different working hours loses whole routes. A renamed or deleted node loses a single stop. In both cases the run completes normally, and a caller would have to compare the result with the input to notice.

I want to report this, not reject it. Throwing on the first unknown id would break callers whose partly outdated start solutions work today, and loosening the start time match would alter results. So the matching and the setElements call stay as they are, and the run only records what was lost. Two read methods on the optimization expose it, next to the existing access to the last result.

Two lists are more useful than one. The element ids say what lost its place, and the resource ids say which given routes had no counterpart. With both, a caller can usually separate a stale node from a shifted working day: if ids are dropped but every route matched, the nodes are the likely cause. A resource id is listed once per unmatched route, so a resource with two lost days appears twice.

For the element ids I prefer to collect everything named and then subtract what the routes finally hold, instead of noting each loss as it happens. Noting losses on the spot gets two cases wrong. An id named in both an unmatched and a matched route is kept after all and should not be reported. And if two given routes match the same route, the later setElements call probably replaces the earlier stops, which are then lost although their route matched. Remembering the stop ids per route position, with a later entry overwriting an earlier one, covers both.

Take a route for resource "Jack" that names "N1" and "N7", where only "N1" is a known node and the start time matches. Under the present lines the route gets "N1" and nothing mentions "N7". Under the new ones the route gets the same single stop, the dropped element ids are "N7", and the unmatched resources are empty. Now let the given start be 1000 milliseconds while Jack's only route starts at 2000. Today no route gets any stops from it and the run goes on. Afterwards the same happens, but the dropped ids are "N1" and "N7" and the unmatched resources contain "Jack".

One trap is false alarms. The ids may come from allElementsIds or from the element details, and either probably can include the resource itself as the place where the route starts or ends. Such an id finds no node, so a naive report would list "Jack" as a lost stop on every healthy plan. I therefore leave out an id that has no node and equals the route's own resource id. Whether start or end points can carry yet another id still has to be checked; if they can, they would show up as dropped.

The lists should describe the same run as getResult. I fill local collections while the run works and assign the fields only beside the assignment of result, so a run that fails during construction or evaluation leaves the previous report in place together with the previous result. A later run without a start solution replaces both lists with empty ones. They are handed out unmodifiable, since they are a record of what happened and not something a caller should edit.

Existing callers need no change. The JSON variant extends this class and chains its export onto startRunAsync, whose return type is untouched, and the configuration export reads only the config and the result. A caller who waits on the returned future sees the lists filled, because they are assigned before run returns.

Tests should pin down a fully matching start solution giving two empty lists, an unknown node id, and a route whose start time is off by one millisecond. Beyond those I would cover an id named in both a matched and an unmatched route, two given routes for the same resource and start time, and a route that names its own resource as an end point. Each case should also assert that the routes receive the same stops as before, and one should run a second time without a start solution to show that the lists are cleared.

@@ -38,6 +38,10 @@
 
 		private Optional result = Optional.empty();
 
+		private List droppedStartElementIds = Collections.emptyList();
+
+		private List unmatchedStartResourceIds = Collections.emptyList();
+
 		public virtual IPropertyProvider getPropertyProvider()
 		{
 			return propertyProvider;
@@ -75,6 +79,22 @@
 			return result;
 		}
 
+		// The ids of the elements that the start solution of the last finished run named, but that
+		// did not keep their given place: they match no node, or their route was not taken up.
+		[IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List getDroppedStartElementIds()
+		{
+			return droppedStartElementIds;
+		}
+
+		// The resource ids of the start solution's routes that matched no route of the last
+		// finished run by resource and start time, one entry for each such route.
+		[IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List getUnmatchedStartResourceIds()
+		{
+			return unmatchedStartResourceIds;
+		}
+
 		public virtual CompletableFuture startRunAsync()
 		{
 			return CompletableFuture.supplyAsync(new RunSupplier(this));
@@ -92,9 +112,11 @@
 					routes.add(new LogicEntityRoute(routes.size(), resource, i));
 				}
 			}
+			Set dropped = new LinkedHashSet();
+			List unmatched = new ArrayList();
 			if (myConfig != null && myConfig.solution().isPresent())
 			{
-				keepStartSolution(routes, (Solution)myConfig.solution().get());
+				keepStartSolution(routes, (Solution)myConfig.solution().get(), dropped, unmatched);
 			}
 			(scheme ?? new DefaultOptimizationScheme(this, Optional.empty(), Optional.empty())).construct(routes, nodes, connector);
 			List evaluations = new ArrayList();
@@ -104,14 +126,20 @@
 				evaluations.add(assessor.evaluateRoute(propertyProvider, (LogicEntityRoute)routes.get(i), connector));
 			}
 			IOptimizationResult finished = new OptimizationResult(routes, evaluations);
+			droppedStartElementIds = Collections.unmodifiableList(new ArrayList(dropped));
+			unmatchedStartResourceIds = Collections.unmodifiableList(unmatched);
 			result = Optional.of(finished);
 			return finished;
 		}
 
 		// Gives each route of the start solution its nodes, in the order of its element details
-		// where it has them, else in the order the route names them.
-		private void keepStartSolution(List routes, Solution solution)
-		{
+		// where it has them, else in the order the route names them. Adds to dropped the element
+		// ids that no route holds in the end, and to unmatched the resource ids of the given
+		// routes that have no counterpart.
+		private void keepStartSolution(List routes, Solution solution, Set dropped, List unmatched)
+		{
+			// The ids of the stops given to each route, by the position of the route.
+			HashMap keptIds = new HashMap();
 			HashMap nodesById = new HashMap();
 			Iterator it = nodes.iterator();
 			while (it.hasNext())
@@ -124,14 +152,23 @@
 			{
 				Route given = (Route)solutionRoutes.next();
 				ArrayList stops = new ArrayList();
+				ArrayList stopIds = new ArrayList();
+				bool matched = false;
 				Iterator ids = given.elementDetails().isEmpty() ? given.allElementsIds().iterator() : given.elementDetails().iterator();
 				while (ids.hasNext())
 				{
 					object id = ids.next();
-					object node = nodesById.get(id is RouteElementDetail ? ((RouteElementDetail)id).elementId() : id);
+					object elementId = id is RouteElementDetail ? ((RouteElementDetail)id).elementId() : id;
+					object node = nodesById.get(elementId);
 					if (node != null)
 					{
 						stops.add(node);
+						stopIds.add(elementId);
+					}
+					// A route may name its own resource as its start or end; that is no lost stop.
+					if (node != null || !object.Equals(elementId, given.resourceId()))
+					{
+						dropped.add(elementId);
 					}
 				}
 				for (int i = 0; i < routes.size(); i++)
@@ -140,8 +177,20 @@
 					if (String.instancehelper_equals(route.getCurrentVisitingResource().getId(), given.resourceId()) && route.getRouteStartTime() == given.startTime().toEpochMilli())
 					{
 						route.setElements(stops);
+						keptIds.put(Integer.valueOf(i), stopIds);
+						matched = true;
 					}
 				}
+				if (!matched)
+				{
+					unmatched.add(given.resourceId());
+				}
+			}
+			// Only now is it known what each route holds: a later given route can replace an earlier one.
+			Iterator kept = keptIds.values().iterator();
+			while (kept.hasNext())
+			{
+				dropped.removeAll((Collection)kept.next());
 			}
 		}
 
